CallInfo is the only type in the protocol file with a binary form. Chat messages, feed comments and feed posts all cross the network too, but each sender and receiver has to agree on its own field order by hand. Nothing stops them drifting apart, and a null name or time would throw when written.

These three types should get write and read methods next to their fields, following CallInfo's pattern. Text fields should survive a null. Fields that only make sense on the receiving side should not be sent. The existing CallInfo format must stay exactly as it is.

The file opens by saying that only CallInfo has a binary form here, and that is accurate. CallInfo.Write puts five ints, the state and reason bytes and six bools on the stream. CallInfo.Read takes them back in the same order and tolerates a message that stops before the two speaker flags. ChatMessage, FeedComment and FeedPost are plain field bags. Nothing in the file says how they travel, even though chat and feed data obviously move between players.

The chat and feed code probably writes these fields out by hand wherever a message or post is sent, and reads them back by hand wherever it is received. That is the weakness I want to close: the field order lives in two places per type instead of one, beside the field list.

There is also a hazard specific to strings. BinaryWriter.Write(string) throws ArgumentNullException on null. FromName, Text, Time, AuthorName and Caption are all reference fields with no initializer, so a freshly built object has them null until someone fills them. CallInfo never faced this because it has no strings.

So I want Write and Read on the three shared types, laid out in the same visual style as CallInfo's: several writes per line, grouped the way the fields are declared, and Read as a static method that returns a new instance from an object initializer. C# evaluates initializer assignments left to right, so the read order in the initializer is the wire order. CallInfo already relies on that.

For text I want one small helper rather than repeating a null check at every string field. It writes a bool saying whether a string follows, then the string in BinaryWriter's own length-prefixed form. Its Read returns null when the flag is false. I considered writing null as an empty string instead. That would be one byte shorter, but it would quietly turn "not set" into "set to empty", and code that checks string.IsNullOrEmpty on a caption would not care while code that checks for null would. Keeping the distinction costs one byte per field and removes the question.

A static class called WireText at the end of the file, after PhoneNumbers, keeps it next to the other small helper and out of the data classes. It is internal like everything else here.

ChatMessage's layout is Id, From, To, FromName, Text, MediaId, the kind byte, then Time. Mine and MentionsMe are left out on purpose. Whether a message is mine, or mentions me, depends on who is reading it, so the sender cannot fill them correctly for the receiver. Read leaves both false, and the receiving side sets them, as it probably does now. I say so in the doc comment so nobody adds them later thinking they were forgotten.

For the kind I cast MediaKind to a byte, the same way CallInfo handles CallState and EndReason. This assumes MediaKind's values fit in a byte. That is probably true for a short media enum, but I should check it where the enum is defined.

As an example, take a message with Id 7, From 1, To 2, FromName "Crew", Text "hi", MediaId 0, Time "12:05". Under the new Write it takes 12 bytes for the three ints. FromName takes 6 bytes: the flag, a one-byte length and four characters. Text takes 4, MediaId 4 and the kind byte 1. Time takes 7: the flag, the length and five characters. That is 34 bytes in all. With Time null, the last field shrinks to a single false byte and the total is 28. Today there is no Write to call at all. A hand-rolled w.Write(Time) on that null Time would throw before anything reached the network.

FeedComment is simpler: Id, Author, Text, Time. A comment with Id 3, Author 0, Text "nice" and Time null comes to 8 bytes of ints, 6 bytes for the text and 1 byte for the missing time, which is 15 bytes. Read gives back Id 3, Author 0, Text "nice" and Time null, not an empty time.

FeedPost needs more thought because it carries collections and media. Its layout is Id, Author, AuthorName, Caption, the kind byte and Time. Then comes an int count followed by that many liking player indexes, and another count followed by that many comments, each in FeedComment's own layout through comment.Write. Reusing FeedComment.Write and FeedComment.Read keeps the comment order defined in one place.

Thumb, Media and MediaRequested are not written. Media is fetched on demand: the feed code checks whether Media is null before requesting it and sets MediaRequested. A texture cannot go through a BinaryWriter anyway. Mine is left out for the same reason as on ChatMessage. Read leaves Thumb and Media null and both bools false, and the doc comment says so. Likes and Comments are readonly lists created by their initializers, so Read fills them with Add rather than assigning new lists. Callers that hold on to the lists are unaffected.

The counts deserve a moment. A negative count read from a damaged message makes the loop condition false at once, so Read produces an empty list instead of throwing. A count larger than what the stream holds runs into EndOfStreamException on the next ReadInt32, which is the same failure CallInfo.Read shows when its required 26 bytes are missing. I am not adding a tolerant tail like CallInfo's speaker check, because these are brand-new layouts with no older senders to accept.

CallInfo itself does not change. Its Write, its Read, the 28-byte layout and the short-message tolerance all stay exactly as they are, since calls already in flight between players depend on that format. The only text that has to change outside the new members is the header comment. It has to stop saying that only CallInfo has a binary form, mention the helper for text, and note that CallLogEntry stays local with no binary form. The per-player and PhoneNumbers sentences stay as written.

Existing callers keep compiling and behaving as before. They reach fields directly, such as p.Comments.Count, m.FromName and p.Likes.Contains, and none of those change. The new members are additions only. Moving the chat and feed senders onto these methods is separate follow-up work in those files.

A test should round-trip each type through a MemoryStream. It should check the 34- and 15-byte sizes for the examples above, and that a null field comes back null while an empty one comes back empty. It should check that a FeedPost with two likes and one comment returns them in order, with Mine, MentionsMe and MediaRequested false. Finally it should check that a stream ending inside a post's comment list throws EndOfStreamException rather than returning a partial post.

@@ -1,7 +1,9 @@
 /*
  * Defines the data about calls, chat messages, call log entries and the photo feed, plus phone
- * number text. Only CallInfo has a binary form here; Write and Read use the same field order, and
- * Read accepts messages that end before the two speaker flags. CallInfo's per-player helpers pick
+ * number text. CallInfo, ChatMessage, FeedComment and FeedPost have a binary form here; each Write
+ * and its Read use the same field order, and CallInfo's Read accepts messages that end before the
+ * two speaker flags. Text fields go through WireText, which keeps a null text apart from an empty
+ * one. CallLogEntry stays local and has no binary form. CallInfo's per-player helpers pick
  * the caller's or the target's field by comparing a player index with CallerPlayer. PhoneNumbers
  * formats a number as 555-NNNN and takes the last four digits back out of typed text.
  */
@@ -97,6 +99,30 @@
         internal string Time;
         internal bool Mine;
         internal bool MentionsMe;
+
+        /// <summary>
+        /// Layout: Id, From, To, FromName, Text, MediaId, the kind byte, then Time. Mine and
+        /// MentionsMe depend on who reads the message, so they are not written and Read leaves
+        /// both false for the receiver to set.
+        /// </summary>
+        internal void Write(BinaryWriter w)
+        {
+            w.Write(Id); w.Write(From); w.Write(To);
+            WireText.Write(w, FromName); WireText.Write(w, Text);
+            w.Write(MediaId); w.Write((byte)Kind);
+            WireText.Write(w, Time);
+        }
+
+        internal static ChatMessage Read(BinaryReader r)
+        {
+            return new ChatMessage
+            {
+                Id = r.ReadInt32(), From = r.ReadInt32(), To = r.ReadInt32(),
+                FromName = WireText.Read(r), Text = WireText.Read(r),
+                MediaId = r.ReadInt32(), Kind = (MediaKind)r.ReadByte(),
+                Time = WireText.Read(r),
+            };
+        }
     }
 
     internal sealed class CallLogEntry
@@ -114,6 +140,24 @@
         internal int Author;
         internal string Text;
         internal string Time;
+
+        /// <summary>
+        /// Layout: Id, Author, Text, then Time.
+        /// </summary>
+        internal void Write(BinaryWriter w)
+        {
+            w.Write(Id); w.Write(Author);
+            WireText.Write(w, Text); WireText.Write(w, Time);
+        }
+
+        internal static FeedComment Read(BinaryReader r)
+        {
+            return new FeedComment
+            {
+                Id = r.ReadInt32(), Author = r.ReadInt32(),
+                Text = WireText.Read(r), Time = WireText.Read(r),
+            };
+        }
     }
 
     internal sealed class FeedPost
@@ -130,6 +174,41 @@
         internal readonly System.Collections.Generic.List<int> Likes = new System.Collections.Generic.List<int>();
         internal readonly System.Collections.Generic.List<FeedComment> Comments = new System.Collections.Generic.List<FeedComment>();
         internal bool Mine;
+
+        /// <summary>
+        /// Layout: Id, Author, AuthorName, Caption, the kind byte, Time, a count and that many
+        /// liking player indexes, then a count and that many comments in FeedComment's layout.
+        /// Thumb and Media travel separately, so Read leaves them null, and leaves MediaRequested
+        /// and Mine false for the receiver to set.
+        /// </summary>
+        internal void Write(BinaryWriter w)
+        {
+            w.Write(Id); w.Write(Author);
+            WireText.Write(w, AuthorName); WireText.Write(w, Caption);
+            w.Write((byte)Kind);
+            WireText.Write(w, Time);
+            w.Write(Likes.Count);
+            foreach (int player in Likes) w.Write(player);
+            w.Write(Comments.Count);
+            foreach (FeedComment comment in Comments) comment.Write(w);
+        }
+
+        internal static FeedPost Read(BinaryReader r)
+        {
+            var p = new FeedPost
+            {
+                Id = r.ReadInt32(), Author = r.ReadInt32(),
+                AuthorName = WireText.Read(r), Caption = WireText.Read(r),
+                Kind = (MediaKind)r.ReadByte(),
+                Time = WireText.Read(r),
+            };
+            // A negative count reads as an empty list; a count past the end of the message throws
+            int likes = r.ReadInt32();
+            for (int i = 0; i < likes; i++) p.Likes.Add(r.ReadInt32());
+            int comments = r.ReadInt32();
+            for (int i = 0; i < comments; i++) p.Comments.Add(FeedComment.Read(r));
+            return p;
+        }
     }
 
     internal static class PhoneNumbers
@@ -157,4 +236,19 @@
             return n;
         }
     }
+
+    /// <summary>
+    /// Text fields in the binary forms: a bool that says whether a string follows, then the string
+    /// in BinaryWriter's length-prefixed form. A null text reads back as null, not as an empty one.
+    /// </summary>
+    internal static class WireText
+    {
+        internal static void Write(BinaryWriter w, string s)
+        {
+            w.Write(s != null);
+            if (s != null) w.Write(s);
+        }
+
+        internal static string Read(BinaryReader r) => r.ReadBoolean() ? r.ReadString() : null;
+    }
 }
